Every time the model reports any change, even just one spacing value, the arrangement picture list is rebuilt from scratch. The view then gets a brand-new list and a new selected item, and the unchanged arrangement label is written back to the model. The picture list should stay the same while the profile shape and the arrangement labels are unchanged, and be rebuilt only when one of them actually changes.

At the end of AktualisiereModelEigenschaften, `CreateAnordnungsItemsListe()` runs on every reload and its result is assigned to `AnordnungsItemsListe`. That setter compares list references, so a fresh list always counts as a change and raises PropertyChanged. `FindAnordnungsItemFromList()` then returns an item from that fresh list. `AnordnungItem` does not override Equals, so the `AnordnungModulItem` setter always sees a different object. It calls `_model.SetzeAnordnungModul` with the same label and raises PropertyChanged again. A bound list view is probably rebinding and reselecting on every edit of a spacing or a checkbox, even though the pictures it shows depend only on `_model.Trägerform` and the labels in `_model.AnordnungsListe`.

My plan is to remember the Trägerform and the labels the current list was built from, and to rebuild only when either differs. I considered reusing the reference checks the file already uses for `AnordnungsListe` and `SpaltenListe`. That is not safe here. Those setters rely on reference equality, and the SpaltenListe comment notes that the model may hand back the same list object. A list that the model changes in place would then be missed. So I store a copy of the labels and compare them element by element, together with the Trägerform string, in a small helper. With a plain loop I need no new import.

Edge cases. Before the first build nothing is cached, so the helper returns true whenever the item list or the stored labels are null, and the constructor's first load still builds the list. Trägerform may be null, and comparing it with `!=` on strings handles that. If `_model.AnordnungsListe` were null, the helper now throws at `Count`. Before, the `foreach` in `CreateAnordnungsItemsListe` threw at the same point of the reload, so nothing new can fail. The cache is filled right after a rebuild, from the same model values that the build used.

The lookup of the selected item still runs on every reload. If `AnordnungModul` changed while the list stayed the same, the lookup returns a different existing item, and the setter passes it on to the model as before. If it did not change, the lookup returns the object that is already selected, and the setter skips it. I also have to correct the field comment claiming that the list is rebuilt on every reload, and the comment above the assignment in the reload method.

Example: Trägerform "U", labels "A" and "B", AnordnungModul "B", and then only `Bo1AchsabstandAußen` changes in the model. Today the reload builds two new items with prefix "UF_" and raises PropertyChanged for `AnordnungsItemsListe`. It then calls `SetzeAnordnungModul("B")` and raises PropertyChanged for `AnordnungModulItem`. With the new check, none of that happens, because the same list and item stay in place. If the Trägerform then becomes "I", the list is rebuilt with prefix "IF_", and "B" is looked up and sent to the model just as it is today. A test should pin down that a spacing-only change keeps the same list instance and raises no notification for it. It should also check that changing a label in place in the model's list still leads to a rebuild.

@@ -50,9 +50,17 @@
         private bool _istManuell;
 
         /// <summary>
-        /// This list is rebuilt on every reload, so its items are new objects each time.
+        /// This list is rebuilt only when the Trägerform or the labels of the AnordnungsListe
+        /// differ from those of the last build. A rebuild creates new item objects.
         /// </summary>
         private List<AnordnungItem> _anordnungsItemsListe;
+
+        /// <summary>
+        /// The Trägerform and a copy of the labels that _anordnungsItemsListe was last built from.
+        /// The labels are copied, so a list the model changes in place is still detected.
+        /// </summary>
+        private string _anordnungsItemsTrägerform;
+        private List<string> _anordnungsItemsBezeichnungen;
 
         #endregion
 
@@ -384,11 +392,39 @@
 
             Ba1Achsabstand = _model.Ba1Achsabstand;
 
-            // A new list is built on each reload, so PropertyChanged for it fires every time. The
-            // matching item is a new object too, so the AnordnungModulItem setter sends the
-            // current label to the model again.
-            AnordnungsItemsListe = CreateAnordnungsItemsListe();
+            // The list is only rebuilt when its source changed, so an unchanged reload keeps the
+            // same items and raises no PropertyChanged for it. After a rebuild the matching item is
+            // a new object, so the AnordnungModulItem setter sends the current label to the model
+            // again. Without a rebuild the lookup returns an existing item, and the setter skips it
+            // when it is already the selected one.
+            if (MussAnordnungsItemsListeNeuAufbauen())
+            {
+                AnordnungsItemsListe = CreateAnordnungsItemsListe();
+                _anordnungsItemsTrägerform = _model.Trägerform;
+                _anordnungsItemsBezeichnungen = new List<string>(_model.AnordnungsListe);
+            }
             AnordnungModulItem = FindAnordnungsItemFromList();
+        }
+
+        private bool MussAnordnungsItemsListeNeuAufbauen()
+        {
+            // Before the first build nothing is cached, so the list has to be built.
+            if (_anordnungsItemsListe == null || _anordnungsItemsBezeichnungen == null)
+                return true;
+
+            if (_model.Trägerform != _anordnungsItemsTrägerform)
+                return true;
+
+            var bezeichnungen = _model.AnordnungsListe;
+            if (bezeichnungen.Count != _anordnungsItemsBezeichnungen.Count)
+                return true;
+
+            for (var i = 0; i < bezeichnungen.Count; i++)
+            {
+                if (bezeichnungen[i] != _anordnungsItemsBezeichnungen[i])
+                    return true;
+            }
+            return false;
         }
 
         private List<AnordnungItem> CreateAnordnungsItemsListe()
